The command loop dies on the first malformed line. A command whose arguments are missing or unreadable escapes `Run` as an exception and ends the session, with no hint of what was wrong. Examples are `press` without true/false, `drag` with one number or a word in place of a number, and `wait` with no or a bad number. Such a line should print the right usage for its command and leave the scene running. Frame stepping should stay as it is today. `help` should list every command, and `help COMMAND` should show that command's usage. The unknown-command hint should mention help too.

`Run` splits a line on single spaces and trusts the words it gets. The `wait` branch calls `float.Parse(words[1])` in the loop test. Further down, `press` reads `bool.Parse(words[2])` and `drag` reads `float.Parse(words[2])` and `float.Parse(words[3])`. None of these reads is checked first. A short line throws `IndexOutOfRangeException`, and a word that is not a number or a boolean throws `FormatException`. Nothing in `Run` catches either one, so it leaves `Run`, and probably `Main`'s read loop too, since `Main` only reads lines and hands them over. One typo in an interactive session ends the whole thing.

Take `press` with an existing path and nothing after it. `words` has two entries, the lookup succeeds, and `words[2]` throws before `SendMessage` runs and before the frame step at the end of `Run`. Likewise, `wait abc` throws on the first loop test, so no step runs at all. The tests drive the same entry point by calling `Program.Run(line)` after `Program.Build()`, so a malformed line in a test also ends as an exception rather than a readable message.

I want a malformed command to report its usage and otherwise behave like the lines that are already tolerated. Today an unknown command prints the commands line and still steps one frame. A path that is not found prints `not found:` and still steps one frame. The comment above the final `Engine.Step(Frame)` says so. So a `press` or `drag` with bad arguments should print its usage and then fall through to that same step. `wait` is different: it never steps an extra frame. A `wait` whose limit cannot be read therefore prints its usage and returns without stepping, which is exactly what `wait 0` does today.

For reading the numbers I switch from `Parse` to `TryParse` with the same single-argument overloads. `float.TryParse(string, out float)` uses the current culture and the same number styles as `float.Parse(string)`, and `bool.TryParse` accepts the same case-insensitive `true`/`false` as `bool.Parse`. So every line that works today parses to the same value. I keep the rule that extra trailing words are ignored. Only too few words or an unreadable one counts as malformed, so nothing that is accepted now starts being rejected.

In `wait` the limit is now read once, before the loop, instead of being parsed again on every test. The value is the same each time, so the number of steps does not change. `wait 0.1` still runs four steps at t = 0, 0.03125, 0.0625 and 0.09375, and `wait 0` still runs none. The comment there says the limit is parsed on each test, so I rewrite it to say it is read once. It also needs to say that a missing or unreadable limit prints the usage and runs nothing.

The order of checks in the other commands matters. Today the path is looked up first, and a missing path prints `not found:` and stops there. A line like `press Nope` does not crash today, because the null target short-circuits the chain. I keep the lookup first and validate the later arguments only inside the `press` and `drag` branches, once a target exists. A line with both a bad path and a bad argument still prints exactly what it prints today. Validation is `words.Length < 3 || !bool.TryParse(words[2], out pressed)` for `press`, and the matching pair of `TryParse` calls behind `words.Length < 4` for `drag`. Because of how `||` short-circuits, both `x` and `y` are definitely assigned in the else branch, so the code compiles without dummy initial values.

The usage texts need one home. The unknown-command hint already spells out all five forms in one literal string. I turn that into a small static array with one entry per command, whose first word is the command's name. A `Usage` helper picks the entry whose first word matches and prints it after `usage: `. The unknown-command hint becomes `"commands: " + string.Join(", ", Usages)`. Its text stays the same except that the new `help [COMMAND]` entry is appended to the end. Every usage line and the hint then come from the same table, so they cannot drift apart when a command changes.

`help` needs care with the path lookup. Today `help` falls through to the unknown-command branch, because the target defaults to Root when there is no second word. `help press` would look for an object named press, print `not found: press`, and step. Since help names a command rather than a path, I answer it before the lookup, in its own branch next to `wait`. Bare `help` prints each usage line on its own line. `help press` prints `usage: press PATH true|false`. A name that matches no entry falls back to the commands line, so the user still learns what exists. To keep the frame rule simple, help then steps one frame and returns, like every non-wait command. The comment above the final step is widened to name help and the commands whose arguments could not be read.

I considered catching exceptions around `Run` in `Main`. That would keep the session alive, but it would also swallow real failures thrown by the game's scripts inside `SendMessage` or `Engine.Step`, which a headless driver should surface. It would also leave the user with an exception message instead of the command's usage. Checking the words where they are read is narrower and tells the user exactly what the command expects.

I also considered splitting on runs of spaces to be kinder to doubled spaces. The comment at the top of `Run` documents the current single-space split, where a doubled space yields an empty word, and tests may rely on that. It is also a separate matter from crashing. With the new checks, a doubled space before a number simply produces an unreadable empty word and prints the usage instead of throwing. That is enough.

Some cases before and after. `press X` with an existing path X today throws `IndexOutOfRangeException`; now it prints `usage: press PATH true|false` and steps one frame. `drag X 1 a` today throws `FormatException`; now it prints `usage: drag PATH X Y` and steps. `wait` alone today throws; now it prints `usage: wait SECONDS` and steps nothing. `frobnicate` today prints the five-form hint; now it prints the same hint with `, help [COMMAND]` at the end. Correct lines such as `press X true` or `wait 0.5` behave exactly as before.

The surrounding documentation should match. The header comment explains how `Run` treats lines, so it gains a sentence saying that malformed arguments print usage instead of throwing, and that help lists the commands. The class summary lists the commands and gains help. The `Frame` summary says wait runs as many frames as fit, so it should add that an unreadable wait runs none.

Tests should pin down several things. Each malformed form prints its usage line and does not throw. A malformed `press` or `drag` still advances one frame, which a script that counts time per frame can observe, while a malformed `wait` advances none. A bad path with a bad argument still prints `not found:`. Bare `help` prints one line per command, and `help drag` prints just the drag usage. The existing correct commands keep their current effects.

@@ -3,7 +3,9 @@
  * a line. Build must run first: it fills Root, sets the scripts' references while the tree is
  * inactive, then activates the tree and steps one frame. Each later line goes to Run. Run either
  * steps time for wait, or acts on the object found by its slash path under Root and then advances
- * one frame. Make creates objects along the same kind of slash path.
+ * one frame. Make creates objects along the same kind of slash path. A command whose arguments are
+ * missing or cannot be read prints that command's usage instead of throwing, so one typo does not
+ * end the session; help lists every command, and help COMMAND shows the usage of one.
  */
 using System;
 using System.Globalization;
@@ -11,12 +13,13 @@
 
 /// <summary>
 /// The start: does Unity's part. It builds the scene that the scripts expect, then runs a frame
-/// after each command typed on standard input: click, press, drag, wait, show.
+/// after each command typed on standard input: click, press, drag, wait, show and help.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// Fixed frame of 0.03125 seconds; wait runs as many as fit, and every other line runs one.
+	/// Fixed frame of 0.03125 seconds; wait runs as many as fit, or none when its number cannot be
+	/// read, and every other line runs one.
 	/// </summary>
 	public const float Frame = 1f / 32;
 	public static GameObject Root;
@@ -35,30 +38,99 @@
 		string[] words = line.Trim().Split(' ');
 		if (words[0] == "wait")
 		{
-			// The limit is parsed again on each test, and steps run while time is below it. So
-			// wait 0.1 runs four steps (at 0, 0.03125, 0.0625 and 0.09375), wait 0 runs none, and
-			// no extra frame follows.
-			for (float t = 0; t < float.Parse(words[1]); t += Frame)
+			// The limit is read once, and steps run while time is below it. So wait 0.1 runs four
+			// steps (at 0, 0.03125, 0.0625 and 0.09375), wait 0 runs none, and no extra frame
+			// follows. A missing or unreadable limit prints the usage and runs none either.
+			float seconds;
+			if (words.Length < 2 || !float.TryParse(words[1], out seconds))
+			{
+				Usage("wait");
+				return;
+			}
+			for (float t = 0; t < seconds; t += Frame)
 				Engine.Step(Frame);
 			return;
 		}
+		// Help names a command, not a path, so it is answered before any lookup; like the other
+		// commands it then advances one frame.
+		if (words[0] == "help")
+		{
+			Help(words.Length > 1 ? words[1] : null);
+			Engine.Step(Frame);
+			return;
+		}
 		// With no path the target is Root, so a bare show prints the whole scene.
 		Transform target = words.Length > 1 ? FindchildWithCondition.Instance.FindChild(Root.transform, words[1]) : Root.transform;
+		// Arguments after the path are checked before anything is sent; a missing or unreadable one
+		// prints the command's usage instead, and the frame below still runs. Extra words are
+		// ignored.
+		bool pressed;
+		float x, y;
 		if (target == null)
 			Console.WriteLine("not found: " + words[1]);
 		else if (words[0] == "click")
 			target.gameObject.SendMessage("OnClick");
 		else if (words[0] == "press")
-			target.gameObject.SendMessage("OnPress", bool.Parse(words[2]));
+		{
+			if (words.Length < 3 || !bool.TryParse(words[2], out pressed))
+				Usage("press");
+			else
+				target.gameObject.SendMessage("OnPress", pressed);
+		}
 		else if (words[0] == "drag")
-			target.gameObject.SendMessage("OnDrag", new Vector2(float.Parse(words[2]), float.Parse(words[3])));
+		{
+			if (words.Length < 4 || !float.TryParse(words[2], out x) || !float.TryParse(words[3], out y))
+				Usage("drag");
+			else
+				target.gameObject.SendMessage("OnDrag", new Vector2(x, y));
+		}
 		else if (words[0] == "show")
 			Show(target);
 		else if (words[0] != "")
-			Console.WriteLine("commands: click PATH, press PATH true|false, drag PATH X Y, wait SECONDS, show [PATH]");
-		// Runs after every command but wait, including unknown commands, blank lines and paths
-		// that were not found.
+			Console.WriteLine("commands: " + string.Join(", ", Usages));
+		// Runs after every command but wait and help, including unknown commands, blank lines,
+		// paths that were not found and commands whose arguments could not be read.
 		Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// One line per command, in the order help prints them; the first word is the command's name.
+	/// The unknown-command hint joins them all.
+	/// </summary>
+	static readonly string[] Usages = {
+		"click PATH",
+		"press PATH true|false",
+		"drag PATH X Y",
+		"wait SECONDS",
+		"show [PATH]",
+		"help [COMMAND]"
+	};
+
+	/// <summary>
+	/// Prints the usage of the named command, or the whole commands line when no command has that
+	/// name.
+	/// </summary>
+	static void Usage(string command)
+	{
+		foreach (string usage in Usages)
+			if (usage.Split(' ')[0] == command)
+			{
+				Console.WriteLine("usage: " + usage);
+				return;
+			}
+		Console.WriteLine("commands: " + string.Join(", ", Usages));
+	}
+
+	/// <summary>
+	/// With no command, prints every usage on its own line; otherwise the usage of that one.
+	/// </summary>
+	static void Help(string command)
+	{
+		if (command == null)
+			foreach (string usage in Usages)
+				Console.WriteLine(usage);
+		else
+			Usage(command);
 	}
 
 	static void Show(Transform t)
